The HTML-to-text conversion used for mail and task bodies decodes only about ten named entities. Every other short reference is deleted. Numeric references such as "&#39;", "&#8217;" and "&#160;" are very common in mail HTML, so "don&#39;t" comes out as "dont" and "a&#160;b" as "ab". "&amp;" and "&quot;" vanish too.

Well-formed numeric references should give the character they name. Common named entities should give readable text. Decoded text must never be decoded a second time. The ten existing replacements must stay as they are, and unknown named entities should still be dropped. Text that only looks like a reference, for example because it contains spaces or punctuation, should now be left as it is rather than deleted.

convertHTMLtoText turns an HTML body into plain text. Once all tags are stripped, it handles entities with a run of case-insensitive Regex.Replace calls: "&nbsp;" becomes a space, "&bull;" becomes " * ", "&lsaquo;" and "&rsaquo;" become angle brackets, "&trade;" becomes "(tm)", "&frasl;" becomes "/", "&lt;" and "&gt;" become angle brackets, "&copy;" becomes "(c)" and "&reg;" becomes "(r)". After those it runs the pattern "&(.{2,6});", which deletes anything of two to six characters between an ampersand and a semicolon. The comment above that step already admits that "A &amp; B" turns into "A  B".

The trouble is that the catch-all runs over numeric character references too. "&#39;" has three characters between the delimiters and "&#8217;" has five, so both are deleted. Apostrophes written either way, which HTML mail is full of, disappear from the text. "&#160;" is deleted rather than turned into a space, so "a&#160;b" gives "ab" where "&nbsp;" would have given "a b". A hex reference like "&#x1F600;" has seven characters after the ampersand, so it escapes the catch-all and is left in the output as raw markup. Named entities outside the short list, such as "&amp;", "&quot;", "&rsquo;" and "&ndash;", are deleted as well. As far as I know, the mail and task writers send HTML bodies through getHtmlBodyToTxtFormat with the HTML extension, so all of this reaches the text files.

Sequential replacement has a second, quieter fault. Every step sees the output of the steps before it, so anything a step produces can be matched again by a later one. If I only added a "&amp;" to "&" line to the current chain, "&amp;lt;" would become "&lt;" and a later step would turn that into "<". That is double decoding. Today "&amp;lt;" is matched whole by the catch-all, with "amp;lt" as the group, and removed, so the output is empty. The only correct result is the literal text "&lt;". The fix therefore has to read each reference once, from the original text.

So I am replacing the whole entity block with a single Regex.Replace that uses a MatchEvaluator. The pattern accepts three forms of reference: "#" followed by one to seven decimal digits, "#x" or "#X" followed by one to six hex digits, and a name of a letter followed by one to five letters or digits. Regex.Replace hands every match to the evaluator and splices in the results without rescanning them, so decoded text is never looked at again. This also removes any dependence on the order of the old replace lines.

I limited named references to two to six characters so that they match what the old catch-all would delete. An unknown name of that length is still dropped, as before. A seven-character name such as "&epsilon;" was left alone by "&(.{2,6});", and the new name form does not match it either, so it is still left as text. The one deliberate change for non-references is that the old pattern's "." also matched spaces and punctuation, so something like "&a b;" used to be deleted. Such text is not an entity, and it now stays in the output. The task names this change because a reader of the output can see it.

The names go in a static Dictionary built with StringComparer.OrdinalIgnoreCase. The old replacements all used RegexOptions.IgnoreCase, so "&NBSP;" gave a space, and the case-insensitive comparer keeps that. The first ten entries copy the old replacements exactly, including the " * " for bull and the ASCII "(tm)", "(c)" and "(r)". The new names follow the same ASCII style: amp, quot and apos give their characters, the curly quotes give straight ones, ndash and mdash give "-", hellip gives "...", laquo and raquo give "<<" and ">>", the three fixed-width spaces give a space, and shy gives nothing. Because the table is case-insensitive, it cannot tell "&Agrave;" from "&agrave;". That is why I left out the accented-letter names, which an author can always write as numeric references. The table is static and read-only, so it adds no instance state.

Numeric references go to their own helper. It parses the digits with int.TryParse, using NumberStyles.HexNumber for the "x" form and NumberStyles.None for decimal, both under CultureInfo.InvariantCulture. That needs a System.Globalization import. Seven decimal digits and six hex digits both fit in an int, so parsing cannot overflow. A value above 0x10FFFF or inside the surrogate range 0xD800 to 0xDFFF is not a scalar value, and char.ConvertFromUtf32 would throw on it. Those values and zero are dropped, just as the catch-all used to drop zero and the surrogate values. Code point 160 is mapped to a plain space so that "&#160;" and "&nbsp;" give the same result. Any other valid code point becomes its real character, so "&#8217;" gives U+2019 and "&#x1F600;" gives a surrogate pair. The writers probably save with a Unicode encoding, so these characters survive. I still need to check that.

I considered WebUtility.HtmlDecode. It would change output the converter already produces: "&copy;" would become "©" instead of "(c)", "&nbsp;" would become U+00A0 instead of a space, and "&bull;" would become "•" instead of " * ". It also leaves unknown entities as text rather than dropping them, so the old rules would not hold. Its exact behaviour also depends on the framework version. A small table that I control keeps every existing mapping character for character.

Error handling follows the file. Both new helpers catch their own exceptions, log "Helper->" plus the method name and the stack trace through Message.m_objLogger, and return the empty string. The class comment says every method except the constructor and FoldDoubledBackslashes does this, so the new ones do too. It also means one odd reference costs only that reference and cannot make convertHTMLtoText fall back to returning the raw HTML. They use the literal "Helper->" prefix because the CLASS_NAME comment lists which methods use the constant, and I do not want to make that comment false. Both carry NoInlining, like every other method in the class except FoldDoubledBackslashes, so they show up by name in logged stack traces.

The decoding stays where the old entity block was. It runs after the generic tag strip, so "&lt;b&gt;" still becomes the literal text "<b>" and is not removed as a tag. I keep the comment that says so. It also runs before line breaks are normalised, so "&#13;" or "&#10;" go through the "\n" to "\r" step and the collapse loop like any other break, and "&#9;" is capped like other tabs. The comment saying that leftover entities are dropped and that "A &amp; B" becomes "A  B" is now wrong. I replace it with one describing the single pass and the lookup table, and I extend the method's summary to say that entities are decoded.

Two worked examples. For "don&#39;t &amp;lt;x&amp;gt;", the current code gives "dont " followed by whatever survives the catch-all. "&amp;lt;" is deleted whole. Then the catch-all reaches "&amp;gt;", where "amp;gt" is again six characters followed by ";", and deletes that too, leaving "x". So the result is "dont x". The new code gives "don't &lt;x&gt;". For "Price&#160;&euro;5 &copy; Corp", the current code gives "Price5 (c) Corp". The new code gives "Price 5 (c) Corp": "&#160;" becomes a space, "&euro;" is an unknown four-letter name and is dropped as before, and "&copy;" keeps its old "(c)".

A test should pin these cases down: "&#39;", "&#x27;" and "&#X27;" each give an apostrophe; "&amp;lt;" gives the literal "&lt;"; "&NBSP;" and "&#160;" both give a space; all ten old names keep their replacements; "&#0;", "&#xD800;" and "&#1114112;" give nothing; "&zzz;" gives nothing; "&epsilon;" and "&a b;" stay as written; and "&#x1F600;" gives a two-char surrogate pair. Nothing else in getHtmlBodyToTxtFormat changes, and the RTF path is untouched.

@@ -15,6 +15,7 @@
 using log4net;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace TxtWriter
 {
@@ -46,6 +47,42 @@
         internal List<String> m_ObjContactList;
         internal List<String> m_ObjNotesList;
         internal List<String> m_ObjTaskList;
+
+        /// <summary>
+        /// Named HTML entities that convertHTMLtoText turns into text, looked up without regard to
+        /// case. The first ten keep the replacements the converter has always used. A name that
+        /// is not in this table is dropped from the output.
+        /// </summary>
+        private static readonly Dictionary<String, String> m_ObjHtmlEntityMap =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "nbsp", " " },
+            { "bull", " * " },
+            { "lsaquo", "<" },
+            { "rsaquo", ">" },
+            { "trade", "(tm)" },
+            { "frasl", "/" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "copy", "(c)" },
+            { "reg", "(r)" },
+            { "amp", "&" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "lsquo", "'" },
+            { "rsquo", "'" },
+            { "ldquo", "\"" },
+            { "rdquo", "\"" },
+            { "ndash", "-" },
+            { "mdash", "-" },
+            { "hellip", "..." },
+            { "laquo", "<<" },
+            { "raquo", ">>" },
+            { "ensp", " " },
+            { "emsp", " " },
+            { "thinsp", " " },
+            { "shy", string.Empty }
+        };
 
         /// <summary>
         /// Default Constructor
@@ -531,6 +568,8 @@
 
         /// <summary>
         /// remove html tag from the given HTML string.
+        /// Character references are decoded in one pass: numeric ones give the character they
+        /// name, and named ones are looked up in m_ObjHtmlEntityMap.
         /// </summary>
         /// <param name="p_source"></param>
         /// <returns></returns>
@@ -629,35 +668,16 @@
 
                 // replace special characters:
 
-                result = Regex.Replace(result, @"&nbsp;", " ",
-                RegexOptions.IgnoreCase);
-
                 // Entities are decoded only after all tags were stripped. So "&lt;b&gt;" in the
                 // source ends up as the literal text "<b>" and is not removed as a tag.
-                result = Regex.Replace(result, @"&bull;", " * ",
-                RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&lsaquo;", "<",
-                RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&rsaquo;", ">",
-                RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&trade;", "(tm)",
-                RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&frasl;", "/",
-                RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&lt;", "<",
-                RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&gt;", ">",
-                RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, @"&copy;", "(c)",
-                RegexOptions.IgnoreCase);
-                // Any entity still left is dropped by the next pattern when it has 2 to 6
-                // characters between "&" and ";". For example, "A &amp; B" becomes "A  B".
-                result = Regex.Replace(result, @"&reg;", "(r)",
-                RegexOptions.IgnoreCase);
-                // Remove all others.
-
-                result = Regex.Replace(result, @"&(.{2,6});", string.Empty,
-                RegexOptions.IgnoreCase);
+                // Every reference is read once and the decoded text is never scanned again, so
+                // "&amp;lt;" comes out as the literal text "&lt;". Numeric references such as
+                // "&#39;" or "&#x2019;" give the character they name. Named ones of 2 to 6
+                // characters are looked up in m_ObjHtmlEntityMap, and an unknown name is dropped.
+                // Text that is not a well-formed reference, such as "&a b;", is left as it is.
+                result = Regex.Replace(result,
+                @"&(#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6}|[a-zA-Z][a-zA-Z0-9]{1,5});",
+                new MatchEvaluator(decodeHtmlEntity));
 
                 // make line breaking consistent
 
@@ -717,6 +737,74 @@
                 // Null input gives null.
                 return p_source;
             }
+        }
+
+        /// <summary>
+        /// Turns one matched character reference into text. Group 1 holds what lies between "&"
+        /// and ";". A numeric reference is decoded to its character, a known name gives its
+        /// table entry, and an unknown name gives the empty string.
+        /// </summary>
+        /// <param name="p_objMatch"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String decodeHtmlEntity(Match p_objMatch)
+        {
+            try
+            {
+                string strReference = p_objMatch.Groups[1].Value;
+
+                if (strReference[0] == '#')
+                    return decodeNumericReference(strReference);
+
+                string strDecoded;
+                if (m_ObjHtmlEntityMap.TryGetValue(strReference, out strDecoded))
+                    return strDecoded;
+            }
+            catch (Exception _Ex)
+            {
+                Message.m_objLogger.Error("Helper->decodeHtmlEntity :: ", _Ex);
+                Message.m_objLogger.Error("StackTrace :: " + _Ex.StackTrace);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes a numeric reference such as "#39" or "#x2019" to the character it names.
+        /// Zero, surrogate values and values above 0x10FFFF give the empty string, and 160 gives
+        /// a plain space, the same as "&amp;nbsp;".
+        /// </summary>
+        /// <param name="p_strReference"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String decodeNumericReference(string p_strReference)
+        {
+            try
+            {
+                int iCodePoint;
+                bool bParsed;
+
+                if (p_strReference.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+                    bParsed = int.TryParse(p_strReference.Substring(2), NumberStyles.HexNumber,
+                        CultureInfo.InvariantCulture, out iCodePoint);
+                else
+                    bParsed = int.TryParse(p_strReference.Substring(1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out iCodePoint);
+
+                if (!bParsed || iCodePoint <= 0 || iCodePoint > 0x10FFFF ||
+                    (iCodePoint >= 0xD800 && iCodePoint <= 0xDFFF))
+                    return string.Empty;
+
+                if (iCodePoint == 0xA0)
+                    return " ";
+
+                return char.ConvertFromUtf32(iCodePoint);
+            }
+            catch (Exception _Ex)
+            {
+                Message.m_objLogger.Error("Helper->decodeNumericReference :: ", _Ex);
+                Message.m_objLogger.Error("StackTrace :: " + _Ex.StackTrace);
+            }
+            return string.Empty;
         }
 
         /// <summary>
